Cloning an event handler status fails badly when any of its lists holds a null entry. Outside code fills the lists through Add and AddRange, so a null action, event parameter or formula parameter can get in. Clone then throws a bare NullReferenceException from inside a projection. That message does not say which handler, which action or which position is at fault. When cloning fails, the error should name the handler, the kind of entry and its index, down through every level of the tree. Lists that clone cleanly should produce exactly the same copy as today.

Each of the three Clone methods copies its child list with a Select over the items, calling Clone on each one, and then ToList. The handler does this for Actions. The action does it for EventParams. The event parameter does it for FormulaParams. The collections have private setters, but they are ordinary lists. Callers add to them directly: one adds to `retVal.Actions` with Add, and others use AddRange on StaticParams and FormulaParams. Nothing stops a null entry from getting in. When one does, `x.Clone()` dereferences null inside the lambda.

The result is a NullReferenceException with the runtime's generic text and a stack trace that points into a LINQ iterator. If the null sits two levels down, in an event parameter of the third action, the exception says nothing about which handler was being copied. It does not say that the problem was an event parameter rather than an action, or which position it held. Configurations can hold many handlers, and handler clones are probably taken in bulk when configurations are compared or converted. In that setting the bare exception is close to useless.

I want a single helper in the outer class that all three Clone methods share. It walks the list by index and checks each item for null before cloning it. On a null it throws an InvalidOperationException saying "Cannot clone {owner}: {itemName} at index {i} is null." I choose InvalidOperationException because the clone is called with no arguments, so the fault lies in the object's own state, and that is the usual exception for such a case. The nested classes can call a private static member of the enclosing class, so the helper does not need to be public or duplicated.

The second half of the helper carries context upward. A failure deep in the tree is raised by the innermost Clone, which knows only its own owner. Each level therefore catches an InvalidOperationException coming out of the child's Clone. It rethrows one with its own owner and index prepended, and keeps the original as InnerException. The final message then reads as a path from the handler down to the bad entry.

I considered inlining a throw expression, `x?.Clone() ?? throw ...`, inside each Select. That would be shorter. However, it repeats the message format three times and gives no natural place to add the outer context to an inner failure. The loop in one helper keeps the wording in a single place.

The owner text is built from what each level already holds. The handler uses its EventId in quotes, the action uses its Type, and the event parameter uses its Param and Formula. A handler "E1" whose Actions are a valid action followed by null fails today with "Object reference not set to an instance of an object." With the helper it fails with "Cannot clone event handler 'E1': action at index 1 is null."

Now take a handler "E1" whose first action is ZoneGain with a null first event parameter. The message becomes "Cannot clone event handler 'E1': action at index 0 failed. Cannot clone ZoneGain action: event parameter at index 0 is null." The inner exception holds the second half on its own.

The helper is generic over T without a class constraint. I only know of EventFormulaParamStatus through its Clone call, so I do not want to assume it is a reference type. A comparison of an unconstrained T to null compiles either way and is simply false for value types. The clone function is passed as a lambda, so I rely only on the Clone call the file already makes, not on the shape of ICloneable<T>.

The helper sizes the result list from the source count and adds items in source order. A list with no nulls therefore yields the same copy as the old projection: same order, same items, fresh list. The catch wraps only InvalidOperationException and only around the child's clone. If EventFormulaParamStatus.Clone throws one for its own reasons, it gains the same context, which is what I want. Every other exception passes through untouched. StaticParams keeps its plain list copy, because null strings copy without trouble.

What callers notice is the exception type: a null entry now produces InvalidOperationException instead of NullReferenceException. That is the point of the change, and the task says so. The header comment at the top of the file describes how Clone behaves, so it gains a sentence about this failure mode.

Tests should pin down several cases. A fully populated tree still clones into separate lists with equal values. A null action reports its handler id and index. A null event parameter reports the action type and index, wrapped by the handler's message with the inner exception kept. A null formula parameter reports the Param and Formula of its owner, and it does so at every level above it.

@@ -1,7 +1,10 @@
 /*
  * Groups a list of actions under an event id; each action has a type, string parameters and event
  * parameters, and each event parameter names a formula with its own parameter list. Every level
- * clones the level below it, so Clone on the handler yields a fully separate tree. The collections
+ * clones the level below it, so Clone on the handler yields a fully separate tree. A null entry in
+ * any of these lists makes Clone throw an InvalidOperationException that names the owner, the kind
+ * of entry and its index; each level above adds its own owner and index and keeps the inner
+ * exception, so the message reads as a path to the bad entry. The collections
  * have private setters and start empty in the constructors, so outside code can fill them but
  * never replace them.
  */
@@ -46,7 +49,7 @@
             return new EventHandlerStatus
             {
                 EventId = EventId,
-                Actions = Actions.Select(x => x.Clone()).ToList()
+                Actions = CloneItems(Actions, x => x.Clone(), $"event handler '{EventId}'", "action")
             };
         }
 
@@ -57,6 +60,41 @@
         object System.ICloneable.Clone() => Clone();
 
         #endregion Explicit Interfaces Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Clones each item in order. A null item, or an item whose own Clone reports a problem,
+        /// ends the copy with an InvalidOperationException naming the owner, the kind of item and
+        /// its index, so a fault deep in the tree can be traced to where it sits.
+        /// </summary>
+        private static List<T> CloneItems<T>(List<T> items, System.Func<T, T> clone, string owner, string itemName)
+        {
+            var result = new List<T>(items.Count);
+            for (var i = 0; i < items.Count; i++)
+            {
+                var item = items[i];
+                if (item == null)
+                {
+                    throw new System.InvalidOperationException(
+                        $"Cannot clone {owner}: {itemName} at index {i} is null.");
+                }
+
+                try
+                {
+                    result.Add(clone(item));
+                }
+                catch (System.InvalidOperationException ex)
+                {
+                    throw new System.InvalidOperationException(
+                        $"Cannot clone {owner}: {itemName} at index {i} failed. {ex.Message}", ex);
+                }
+            }
+
+            return result;
+        }
+
+        #endregion Private Methods
 
         #region Public Classes
 
@@ -152,7 +190,7 @@
                 {
                     Type = Type,
                     StaticParams = new List<string>(StaticParams),
-                    EventParams = EventParams.Select(x => x.Clone()).ToList()
+                    EventParams = CloneItems(EventParams, x => x.Clone(), $"{Type} action", "event parameter")
                 };
             }
             #endregion Public Methods
@@ -222,7 +260,7 @@
                 {
                     Param = Param,
                     Formula = Formula,
-                    FormulaParams = FormulaParams.Select(x => x.Clone()).ToList()
+                    FormulaParams = CloneItems(FormulaParams, x => x.Clone(), $"event parameter {Param} ({Formula})", "formula parameter")
                 };
             }
 
